The count fields distort values they cannot hold exactly. A duration of 150001 seconds comes out as 100000 seconds, cutting off almost fourteen hours, and 0.4 seconds comes out as 0, as if no duration were set. A typed whole number with very many digits is thrown away in favour of the previous value, although 250000 is correctly taken as the limit. Long durations should stay close to their real length as far as the units allow, a positive duration should never turn into zero, and an over-long whole number should be limited like any other. Values that already fit must come out as they do now.

Split turns a duration in seconds into a number and a unit for a count field. It picks hours if the seconds are a whole number of hours, minutes if they are a whole number of minutes, and plain seconds otherwise. Then it divides, rounds, converts to long and clamps the result to 0..Maximum. The choice of unit looks only at divisibility and never asks whether the resulting number fits the field. That is the root of the long-duration problem: the clamp comes after the unit is fixed, so it cuts time off instead of changing how the time is expressed.

Take 150001. It leaves a remainder of 1 when divided by 60, so it falls through to unit 0, and the clamp makes it 100000. Read back through ToSeconds, that is 100000 seconds, 50001 short. One second less, 150000, is a whole number of minutes and comes out as 2500 in unit 1 without any loss. Two nearly equal durations ending up so far apart shows that the limit is applied in the wrong place.

The lower end has a similar fault. For 0.4 the unit is 0 and Math.Round gives 0, so a positive duration becomes none. Because Math.Round takes midpoints to even, exactly 0.5 also becomes 0. This matters more than an ordinary rounding error, since a duration of zero probably switches the simulation to another mode rather than running a very short one. The panel builds its next input with Seconds taken from ToSeconds, and the controller copies Seconds into the simulation duration setting, so a zero produced here can probably travel further than the display.

There is a third weakness in the same line. The cast to long happens before the clamp. For something like 1e20 the rounded double lies outside the range of long, and C# leaves the result of such an unchecked conversion unspecified. It may well be a large negative number, which the clamp would then turn into 0. The limit has to be applied while the number is still a double, so that the conversion only ever sees something between 1 and Maximum.

My approach keeps the present unit choice and adds a step after it: while the rounded count is above Maximum and a larger unit exists, move up one unit. With that, 150001 gives 2500 in unit 1, which is 150000 seconds, one second off. If even hours are not enough, the count is limited to Maximum hours, the longest duration the field can express. The count is then kept at 1 or more, so 0.4 gives 1 in unit 0. The field holds whole numbers, so 1 is the nearest value that still says a duration is set.

I consider simply raising Maximum, but the same constant also limits what Parse accepts, including the preview ray count, so that would widen an unrelated field. Letting Split return fractions would change its out parameter and break the panel, which receives a long. Moving to a coarser unit needs neither. Its cost is rounding just above the limit: 100001 seconds becomes 1667 minutes, or 100020 seconds, where the clamp would have been only one second off. I accept that, because the rounding error is at most half a unit, while the loss from clamping in seconds grows with the duration.

Keeping the count at 1 or more must not touch inputs that really carry no duration. Zero and negative seconds give 0 in unit 0 today, and NaN fails every comparison and also lands in unit 0. I therefore answer all of these first with 0 in unit 0, using the negated comparison so that NaN is included. This also keeps NaN away from Math.Min and Math.Max, which would pass it straight on to the cast. Positive infinity moves up to hours and stops at Maximum.

Parse has the matching gap for typed text. It clamps 250000 to Maximum, but 99999999999999999999 does not fit in a long, so TryParse fails and the fallback comes back as though the text were not a number. In the preview field the fallback is the previous ray count, so typing too many digits silently undoes the entry. When TryParse fails, I check whether the text is an optional sign followed only by digits. If it is, it is a whole number out of range: a leading minus gives 0, anything else gives Maximum.

I prefer that small digit check to a second attempt with double.TryParse. The double parser also accepts the symbols for NaN and infinity, which are not whole numbers, and it has a range limit of its own. Empty text, a lone sign, and text such as 12a or 1.5 keep returning the fallback, because none of them passes the digit check.

Tests should pin the results that must not move: 7200 as 2 in unit 2, 120 as 2 in unit 1, 90 as 90 in unit 0, 100000 as itself in unit 0, and 0, -5 and NaN as 0 in unit 0. The new ones are 150001 as 2500 in unit 1, 0.4 and 0.5 as 1 in unit 0, and 1e20 and infinity as Maximum in unit 2. For Parse, the twenty-digit number should give Maximum, its negative 0, and a lone minus the fallback. The comment on Maximum should also say that it limits the number in the field, not the seconds behind it.

@@ -5,7 +5,8 @@
     // The editable parts of the simulation input. They apply to the next simulation.
     internal sealed class SimulationInput
     {
-        // The upper limit of a count field.
+        // The upper limit of a count field. It limits the number in the field, whatever its unit,
+        // so a duration in minutes or hours can be longer than this many seconds.
         internal const long Maximum = 100000;
 
         internal double Seconds;
@@ -63,15 +64,27 @@
             return Math.Round(Math.Max(MinimumLiveSeconds, Math.Min(MaximumLiveSeconds, number)), 1);
         }
 
-        // The largest unit (second, minute, hour) in which the seconds are a whole number.
+        // The largest unit (second, minute, hour) in which the seconds are a whole number. When
+        // that number is above Maximum, the next larger unit that can hold it is taken instead and
+        // the number is rounded.
         internal static void Split(double seconds, out long value, out int unit)
         {
-            // 7200 gives 2 in unit 2, 120 gives 2 in unit 1, and 90 gives 90 in unit 0. The value
-            // is clamped to 0..Maximum.
+            // Zero, negative and NaN seconds are no duration and give 0 in unit 0.
+            if (!(seconds > 0))
+            {
+                value = 0;
+                unit = 0;
+                return;
+            }
+            // 7200 gives 2 in unit 2, 120 gives 2 in unit 1, and 90 gives 90 in unit 0.
             unit = seconds >= 3600 && seconds % 3600 == 0 ? 2
                  : seconds >= 60 && seconds % 60 == 0 ? 1
                  : 0;
-            value = Math.Max(0L, Math.Min(Maximum, (long)Math.Round(seconds / UnitSeconds[unit])));
+            // 150001 is too much for unit 0 and gives 2500 in unit 1.
+            while (unit < UnitSeconds.Length - 1 && CountIn(seconds, unit) > Maximum) unit++;
+            // Clamped to 1..Maximum, so that 0.4 gives 1 and does not turn into no duration. The
+            // clamp comes before the cast, because a long cannot hold every double.
+            value = (long)Math.Max(1, Math.Min(Maximum, CountIn(seconds, unit)));
         }
 
         // The value and the unit of a count field together.
@@ -83,12 +96,32 @@
 
         internal static long Parse(string text, long fallback)
         {
+            string number = (text ?? "").Trim();
             long value;
             // Text that is not a whole number gives the fallback; "-5" gives 0 and "250000" gives
             // Maximum.
-            return !long.TryParse((text ?? "").Trim(), out value) ? fallback : Math.Max(0L, Math.Min(Maximum, value));
+            if (long.TryParse(number, out value)) return Math.Max(0L, Math.Min(Maximum, value));
+            if (!IsWholeNumber(number)) return fallback;
+            // A whole number that a long cannot hold is out of range like any other.
+            return number[0] == '-' ? 0L : Maximum;
         }
 
         private static readonly double[] UnitSeconds = { 1, 60, 3600 };
+
+        // The seconds as a rounded number of the unit. It is not clamped and can be above Maximum.
+        private static double CountIn(double seconds, int unit)
+        {
+            return Math.Round(seconds / UnitSeconds[unit]);
+        }
+
+        // An optional sign and then only digits, however many there are.
+        private static bool IsWholeNumber(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return false;
+            return true;
+        }
     }
 }
